When a support e-mail fails to send, the screen can still close after the error alert and take the typed message with it. The user should instead keep the text, and be offered another try or a return to the screen, however the send failed. The screen should close only once the e-mail is sent, and a problem while closing it must not be announced as a failed send. Attaching files has a similar gap: errors there show nothing. They should be reported, and an empty message should always be pointed out first.

The send handler treats its result as something to announce, not something to act on. It stores the result in status, picks one of two alert texts from it, and then runs the same navigation in both cases. When SendEmail returns false, the user reads "An Error occured while sending email", taps "Ok", and the screen goes away with everything typed on it. For a screen whose purpose is to carry one written message, that is the worst moment to close.

The handler also disagrees with itself about failure. If SendEmail throws instead of returning false, control goes to the catch, which clears IsBusy, shows the same alert and does no navigation. So one kind of failure closes the screen and the other leaves it open, with identical text in both. The user cannot tell them apart and has no reason to expect different results. I want both kinds to take one path.

A second problem is in the same block. The navigation sits inside the try that guards the send, so anything that throws while leaving is reported as a sending error. The user can read "Email Sent" and then, straight after, that sending failed. That is merely confusing today, but it becomes harmful once another try is on offer, because a false failure invites a duplicate e-mail. Sending and leaving therefore have to be told apart before I add any retry.

I put one sending attempt in its own method, TrySendAsync, which returns true only when SendEmail does. It turns an exception into false and clears IsBusy in a finally block, so the busy state ends with the attempt whichever way it goes. The choice of recipient moves there unchanged: the configured support address when FromServiceRequest is false, and Request.Email when it is true.

The handler then loops while the attempt has failed. It shows the existing error text with two buttons, "Retry" and "Cancel". Retry makes another attempt, and Cancel returns from the handler with the page and its message as they were. Nothing in the loop assigns Message or Subject, so a second attempt sends what the first one tried to send.

The smaller remedy would be to return after the error alert and leave the user to press send again. That would save the text, but the likely next step after a failed send is to send again, and the alert is already on the screen asking for a tap. Retrying automatically a few times is the other option. I decide against it, because a false result does not say why the send failed, and silent repeats would keep the user waiting behind a busy indicator without a choice.

Take a navigation stack of A, B, C with this screen as C, FromServiceRequest false, the message "Please update the renewal date", and a SendEmail that returns false. Today the alert appears, B is taken out from under C, C is popped, and the user is on A with the message gone. With the new handler the alert offers the two buttons. Cancel leaves the stack at A, B, C with the message in place. Retry followed by a true result shows "Email Sent" and ends on A, as a successful send does now.

Now take a stack that holds only this page, with SendEmail returning true. Today "Email Sent" shows, then the index Count - 2 is -1, the stack lookup throws, and the catch announces a sending error for an e-mail that went out. With the new handler the lookup still throws, but the catch sees that sent is true and stays quiet. The page remains open in that case, which is the honest result, since there is nowhere to go back to.

That is why sent is declared outside the try, so that the catch can read it. The catch keeps its alert for anything that goes wrong before a successful send, such as the analytics call throwing, where the user gets the same message as today. It no longer has to clear IsBusy, because the flag is only set inside TrySendAsync and that method always resets it.

Leaving the screen becomes LeaveScreenAsync. A screen opened from a service request still leaves with a single pop; otherwise the page beneath goes first and the current one after it. The present code wraps that removal in a for loop that runs exactly once, for i = 1. I write the step directly, because the loop hides a plain two-page exit. The order of operations and the final stack do not change.

One failure cannot be cured by retrying. If FromServiceRequest is true and Request is null, reading Request.Email throws on every attempt. The user gets the same alert each time and can choose Cancel, so nothing traps them. I leave that text alone instead of adding a separate message for it, because such a combination points to a mistake in whoever builds the view model. The support page does check Request for null before composing a subject from the case number, so a null Request is a state the program expects, though probably only alongside FromServiceRequest being false.

The attach command has the quieter form of the same fault. Its catch is empty, so a null Request, share-folder JSON that does not parse, or a link that is not a valid Uri all make the button appear dead. I add an alert there saying that the attachment page could not be opened. I do not fall back to the document page for these errors: that page needs Request.Email as well, and quietly switching would hide a broken configuration. An entry that is missing or has an empty link still goes to the document page as before.

The message check in that command also runs after the share-link lookup, so an empty message combined with a failing lookup currently produces nothing. With only the new alert, the user would be told about the attachment page when the first thing to fix is the missing text. I move the check ahead of the lookup. With an empty message and a null Request, today's result is silence and the new one is "Please enter message". With a message present, the order makes no difference.

Tests should pin four things for sending: a false result followed by Cancel leaves the stack and Message untouched, a thrown exception behaves the same way, Retry calls SendEmail again with the same three arguments, and a true result shows "Email Sent" with no error after it even when leaving throws. IsBusy should be false whenever an alert about the result is showing. For attaching, a null Request should give an alert, and an empty message should win over it. A test double for the main page has to answer the two-button form of DisplayAlert, which any existing double probably does not do yet, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs a support e-mail screen: it holds the subject, the message and an optional service
  * request, and offers two commands. SendEmailCommand checks that a message was typed and sends it
- * through SendEmail to either the configured support address or the request's address. It then
- * reports the outcome in an alert and leaves the screen. AttachFilesCommand looks up a
+ * through SendEmail to either the configured support address or the request's address. Once the
+ * message is sent it says so in an alert and leaves the screen; after a failure it offers another
+ * try and otherwise keeps the screen open. AttachFilesCommand looks up a
  * share-folder link for the request's address in the configured JSON. It opens either an in-app
  * browser on that folder or a document page carrying the same message, subject and address. Both
  * commands read Message, which also refreshes IsValid.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using Plugin.GoogleAnalytics;
@@ -125,6 +127,7 @@
                 // Each read of this property builds a new Command around the same handler.
                 return new Command(async (p) =>
                 {
+                    bool sent = false;
                     try
                     {
 						GoogleAnalytics.Current.Tracker.SendEvent("EmailSupportView", "SendEmailCommand");
@@ -134,63 +137,83 @@
                             return;
                         }
 
-                        // IsBusy stays set across the await and is cleared on both the normal path
-                        // and in the catch.
-                        IsBusy = true;
-                        bool status = false;
-                        // FromServiceRequest picks the recipient: when false, the configured
-                        // support address; when true, Request must be set or this throws and the
-                        // catch clears IsBusy and says the e-mail was not sent.
-                        if( !FromServiceRequest)
-                        {
-                            status = await SendEmail(Configuration.ConfigurationManager.AccountManagementEmail, Message, Subject);
-						}
-                        else
-						{
-							status = await SendEmail(Request.Email, Message, Subject);
-						}
-                        IsBusy = false;
-
-
-                        // The navigation below runs whether or not the send succeeded; only the
-                        // alert text differs.
-                        if (status)
-                        {
-                            await App.Current.MainPage.DisplayAlert("", "Email Sent", "Ok");
-                        }
-                        else
+                        // A failed try leaves the screen and its text alone, so the user can send
+                        // the same message again or go back to it.
+                        sent = await TrySendAsync();
+                        while (!sent)
+                        {
+                            bool retry = await App.Current.MainPage.DisplayAlert("", "An Error occured while sending email", "Retry", "Cancel");
+                            if (!retry)
+                            {
+                                return;
+                            }
+                            sent = await TrySendAsync();
+                        }
+
+                        await App.Current.MainPage.DisplayAlert("", "Email Sent", "Ok");
+                        await LeaveScreenAsync();
+                    }
+                    catch(Exception)
+                    {
+                        // Once the e-mail is out, an error while leaving the screen must not be
+                        // reported as a failed send.
+                        if (!sent)
                         {
                             await App.Current.MainPage.DisplayAlert("", "An Error occured while sending email", "Ok");
                         }
-
-						// When the screen was opened from a service request, it leaves with a
-						// single pop.
-						if (fromServiceRequest)
-						{
-							await Application.Current.MainPage.Navigation.PopAsync();
-							return;
-						}
-
-                        int i;
-                        // The loop body runs exactly once, for i = 1. It removes the page just
-                        // under the current one, and the pop after it removes the current page.
-                        // Two pages leave, so a stack A, B, C becomes A, C and then A.
-                        for (i = 1; i < 2; i++)
-                        {
-                            Application.Current.MainPage.Navigation.RemovePage(Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 2]);
-                        }
-                        await Application.Current.MainPage.Navigation.PopAsync();
-                    }
-                    catch(Exception)
-                    {
-                        IsBusy = false;
-                        await App.Current.MainPage.DisplayAlert("", "An Error occured while sending email", "Ok");
                     }
                 });
             }
         }
 
 
+        /// <summary>
+        /// Makes one try at sending the message and returns whether it was sent. An exception
+        /// counts as a failed try, and IsBusy is cleared however the try ends.
+        /// </summary>
+        async Task<bool> TrySendAsync()
+        {
+            IsBusy = true;
+            try
+            {
+                // FromServiceRequest picks the recipient: when false, the configured support
+                // address; when true, Request must be set or the try fails.
+                if (!FromServiceRequest)
+                {
+                    return await SendEmail(Configuration.ConfigurationManager.AccountManagementEmail, Message, Subject);
+                }
+                return await SendEmail(Request.Email, Message, Subject);
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the screen after the e-mail was sent.
+        /// </summary>
+        async Task LeaveScreenAsync()
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+
+            // When the screen was opened from a service request, it leaves with a single pop.
+            if (FromServiceRequest)
+            {
+                await navigation.PopAsync();
+                return;
+            }
+
+            // Otherwise the page just under the current one goes first and the current page after
+            // it, so a stack A, B, C becomes A, C and then A.
+            navigation.RemovePage(navigation.NavigationStack[navigation.NavigationStack.Count - 2]);
+            await navigation.PopAsync();
+        }
+
         public ICommand AttachFilesCommand
         {
             get
@@ -200,26 +223,27 @@
                     try
                     {
 						GoogleAnalytics.Current.Tracker.SendEvent("EmailSupportView", "AttachFilesCommand");
+
+                        // The message is checked before the share-link lookup, so a missing message
+                        // is pointed out even when the lookup would fail.
+                        if (string.IsNullOrEmpty(Message))
+                        {
+                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "Please enter message", "OK");
+                            return;
+                        }
 
 						// Quotes are stripped and case and surrounding spaces are ignored only on
 						// the configured ISREmail; Request.Email is only lower-cased and trimmed.
 						// An entry without an ISREmail matches no request; a null Request throws
-						// into the silent catch.
+						// into the catch below, which reports it.
 						UnderwriterShareLinkModel shareFileLink = JsonConvert.DeserializeObject<List<UnderwriterShareLinkModel>>(ConfigurationManager.ShareFileJson).Where(k => k.ISREmail?.Replace("'","").ToLower().Trim() == Request.Email.ToLower().Trim()).FirstOrDefault();
 
-                        // The message is checked only after the share-link lookup, so an error in
-                        // the lookup ends in the silent catch before this alert can show.
-                        if (string.IsNullOrEmpty(Message))
-                        {
-                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "Please enter message", "OK");
-                            return;
-                        }
                         // An entry whose link is missing or empty falls through to the document
                         // page.
                         if (shareFileLink != null && !string.IsNullOrEmpty(shareFileLink.SharefileLink))
                         {
                             // BrowserSource strips single quotes before parsing the link as a Uri,
-                            // and a link that can't be parsed throws into the silent catch. The
+                            // and a link that can't be parsed throws into the catch below. The
                             // link appended to the HTML message keeps its quotes.
                             await App.Current.MainPage.Navigation.PushAsync(new InAppBrowserCode(new BrowserViewModel()
                             {
@@ -243,6 +267,9 @@
                     }
                     catch(Exception)
                     {
+                        // The message stays on the screen, so the user can still send it without
+                        // files.
+                        await App.Current.MainPage.DisplayAlert("", "The attachment page could not be opened", "Ok");
                     }
                 });
             }
